Resize handles keep the square they were built with. Changing the static handle width afterwards only affects handles created or moved later, so a diagram can show handles of two sizes and hit-test them against the old size. Hit-testing also ignores the right and bottom edges of the blue outline: with the default width, clicking the last visible column or row of a handle misses it. Every handle should follow the current width as soon as it changes. It should react to clicks on exactly the pixels it paints, and expose that area so a control can repaint it.

Today each SizePoint stores a hit rectangle in m_SizeRect, and it builds that rectangle only inside the Point setter. The rebuild happens only when the point differs from the stored one, or when the rectangle is still empty. Draw copies that stored rectangle and Contains tests it. The comment above the setter already admits the weakness: changing SquareWidth later does not resize existing handles. Because SquareWidth is static, one assignment is meant to affect every handle, yet the stored rectangles ignore it.

Take a handle built at point (10,10) with the default width 6. Its rectangle is (7,7,6,6). If SquareWidth is then set to 10, that handle still paints and hit-tests as (7,7,6,6). A handle created afterwards at the same point gets (5,5,10,10). So does the old one, if its point is reassigned to a different value. The control probably rebuilds its handle list when the selection changes, since it constructs SizePoints and adds them to a list. Even so, any handle that survives a width change stays stale until it moves, and the caller cannot tell.

The second problem sits between Draw and Contains. Draw outlines the square with DrawRectangle on a one-pixel pen, which covers width plus one pixels on each axis. The setter comment says this itself: with width 6 at (10,10) the square reaches 13. Contains, however, delegates to Rectangle.Contains. That includes the left and top edges and excludes the right and bottom ones, so the hit area stops at 12. The outline pixels in column 13 and row 13 are painted but do not count as hits. On a six-pixel handle that is a seventh of the visible square on each axis, and the miss shows up as a click on the handle that the control treats as a click on the diagram.

I considered simply rebuilding the stored rectangle from the SquareWidth setter. That needs a static list of live handles, or some generation counter that each instance compares against. It adds lifetime questions for handles that the control has already dropped. The rectangle is four integers derived from the point and two static widths, so caching it buys nothing. I drop m_SizeRect and add a private SquareRect property that builds the rectangle from m_Point and the current m_HalfSquareWidth and m_SquareWidth every time it is read. The Point setter then just stores the value. The IsEmpty test, which only existed to force the first build, goes away with the field.

For the hit area I add a public Bounds property. It returns SquareRect widened by one pixel in width and height, so it covers exactly the pixels the outline paints. Contains tests Bounds instead of the raw square. I want Bounds public rather than private because a control that changes SquareWidth, or moves a handle, needs to know which area to invalidate. The painted extent is exactly what it should invalidate, not the square that DrawRectangle is handed. I leave the Rectangle.Contains semantics alone and widen the rectangle, rather than writing my own inclusive comparison. That way the one rectangle the control can read is the same one that decides hits.

With the default width and point (10,10), the old code gives false for Contains at (13,10) and (13,13) and true for (12,12). Under the new code Bounds is (7,7,7,7), so (13,10) and (13,13) are hits. (14,10) and (6,10) still miss, and (7,7) still hits. After setting SquareWidth to 10 on that existing handle, the new code gives a SquareRect of (5,5,10,10) and Bounds of (5,5,11,11), so (15,15) hits and (4,10) misses. The old code would still miss (15,15), because its stored rectangle never left (7,7,6,6).

Widths below one need thought, because widening by one would turn a zero-size square into a one-pixel hit area. Under the old lines a width of 0 gives a rectangle of size 0 at the point, which contains nothing, and a negative width also contains nothing. To keep that, Bounds returns a rectangle of empty size located at the point whenever m_SquareWidth is below one, so Contains stays false for every point. Draw keeps handing DrawRectangle and FillRectangle the same square the old code would have stored, so what gets painted for odd widths does not change either.

Parity deserves a line in the comments. The half width still truncates, so a width of 6 and a width of 7 both start the square at p-3. Counting the outline, width 6 now paints and hits p-3 to p+3, which is centred on the point. Width 7 paints and hits p-3 to p+4. The old comment on the SquareWidth setter described the square alone: width 6 from p-3 to p+2, width 7 from p-3 to p+3. That no longer describes what a click tests, so I rewrite it in terms of the painted and hit area. I also add that a change applies at once to every handle.

Several other comments become false and need mending. The file header says setting Point builds the hit rectangle. The static constructor comment speaks of the first instance building its rectangle. The constructor comment says assigning the property builds the rectangle, and that because the rectangle starts empty, even Point.Empty gets one. The comment in Draw talks about a stored hit rectangle that no longer exists. I rewrite each of them to say that the square is derived on demand. I keep this.Point = pt in the constructor, since it is still the natural way to store the point.

Nothing callers rely on changes shape. The constructor signature, the Point property, SquareWidth, SizeDirection, Draw, Contains, CalculateMoveOffset and SizeCursor keep their names and types. The control constructs handles from a point and a direction, reads Point and SizeDirection back, and copies a handle with new SizePoint(point2.Point, point2.SizeDirection). All of that behaves as before. CalculateMoveOffset and SizeCursor are untouched, so drag offsets and cursors stay the same.

The behaviour a caller can notice is confined to hit-testing and width changes. Contains now answers true on the right and bottom outline. Existing handles follow SquareWidth. The new Bounds property reports the painted area. The control probably loops over its handle list calling Contains to pick m_SelectedSizePoint, so handles become easier to grab by one pixel on two sides. Two handles placed within one pixel of each other could now both claim a point on their shared edge. The loop would then pick whichever comes first in the list, which is probably acceptable for corner and edge handles that sit far apart.

The cost is a handful of integer operations on each Draw and Contains call instead of reading a field. That is negligible next to the GDI+ calls in Draw, and the handle list holds only a few entries.

A test should pin the boundary pixels at width 6 and point (10,10): (13,13) is a hit, (14,10) and (10,14) are misses, and (6,10) is a miss. It should then construct a handle, change SquareWidth to 10, and check that the same handle now hits (15,15) and that Bounds equals (5,5,11,11). It should set SquareWidth to 0 and confirm that Contains at the point is false and that Bounds has empty size. Since SquareWidth is static, each test must restore it to 6 afterwards, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * A resize handle drawn as a small square around a point. The static SquareWidth, 6 by default,
- * sets the square's size; setting Point builds the hit rectangle centred on the point, which Draw
- * paints and Contains tests. SizeDirection, fixed at construction, chooses the resize cursor and
+ * sets the square's size; the square is derived from Point and the current SquareWidth whenever it
+ * is drawn or tested, so a width change reaches every existing handle. Contains tests the whole
+ * painted area, outline included, which Bounds reports. SizeDirection, fixed at construction,
+ * chooses the resize cursor and
  * how CalculateMoveOffset maps a mouse offset.
  */
 using System;
@@ -15,8 +17,8 @@
     public class SizePoint
     {
         /// <summary>
-        /// The static constructor runs before first use, so the half width is already 3 when the
-        /// first instance builds its rectangle.
+        /// The static constructor runs before first use, so the half width is already 3 before any
+        /// handle is drawn or tested.
         /// </summary>
         static SizePoint()
         {
@@ -35,16 +37,9 @@
             }
             set
             {
-                // The hit rectangle is only rebuilt when the point changes or is not built yet.
-                // Changing SquareWidth later does not resize existing handles.
-                if (m_Point != value || m_SizeRect.IsEmpty)
-                {
-                    m_Point = value;
-                    // Location is the point minus the half width; with width 6 and point (10,10)
-                    // the rectangle is (7,7,6,6), reaching 13 on each axis.
-                    m_SizeRect = new Rectangle(m_Point.X - m_HalfSquareWidth, m_Point.Y - m_HalfSquareWidth,
-                        m_SquareWidth, m_SquareWidth);
-                }
+                // Nothing is cached here: the square is derived from the point and the current
+                // SquareWidth whenever it is drawn or tested, see SquareRect and Bounds.
+                m_Point = value;
             }
         }
 
@@ -64,8 +59,11 @@
             }
             set
             {
-                // The half width truncates: width 6 covers pixels p-3 to p+2, one more before the
-                // point than after, while width 7 covers p-3 to p+3 symmetrically.
+                // The half width truncates, so widths 6 and 7 both start the square at p-3.
+                // Counting the outline, width 6 paints and hits p-3 to p+3, centred on the point,
+                // while width 7 paints and hits p-3 to p+4.
+                // A change applies at once to every existing handle, since none keeps its own
+                // copy of the square.
                 if (m_SquareWidth != value)
                 {
                     m_SquareWidth = value;
@@ -80,8 +78,8 @@
 
         public SizePoint(Point pt, enumSizeDirection sizedirection)
         {
-            // Assigning the property rather than the field builds the rectangle; because it starts
-            // empty, even Point.Empty gets one.
+            // Nothing else needs building: the square follows from the point whenever it is used,
+            // so Point.Empty is as valid as any other point.
             this.Point = pt;
             this.SizeDirection = sizedirection;
         }
@@ -92,8 +90,9 @@
 
         public void Draw(Graphics gr)
         {
-            // Works on a copy so the inset below does not alter the stored hit rectangle.
-            Rectangle rect = new Rectangle(m_SizeRect.Location, m_SizeRect.Size);
+            // SquareRect builds a fresh rectangle from the current SquareWidth, so the inset below
+            // alters nothing stored.
+            Rectangle rect = this.SquareRect;
 
             gr.DrawRectangle(Pens.Blue, rect);
             // The fill starts one pixel inside so it does not cover the left and top edges of the
@@ -137,16 +136,52 @@
 
         #region members
 
-        private Rectangle m_SizeRect = Rectangle.Empty;
         public readonly enumSizeDirection SizeDirection;
 
+        /// <summary>
+        /// Square the handle is drawn from, built from the current point and the current
+        /// SquareWidth each time it is read, so a width change reaches every handle.
+        /// Location is the point minus the half width; with width 6 and point (10,10) the
+        /// square is (7,7,6,6).
+        /// </summary>
+        private Rectangle SquareRect
+        {
+            get
+            {
+                return new Rectangle(m_Point.X - m_HalfSquareWidth, m_Point.Y - m_HalfSquareWidth,
+                    m_SquareWidth, m_SquareWidth);
+            }
+        }
+
         #endregion
 
         public bool Contains(Point pt)
         {
-            // Rectangle.Contains includes the left and top edges but excludes the right and bottom
-            // ones.
-            return m_SizeRect.Contains(pt);
+            // Tests the painted area rather than the raw square, so the right and bottom edges of
+            // the outline count as hits too.
+            return this.Bounds.Contains(pt);
+        }
+
+        /// <summary>
+        /// Area the handle paints. The blue outline of a square of width w covers w + 1 pixels on
+        /// each axis, so with width 6 and point (10,10) this is (7,7,7,7), reaching 13 inclusive.
+        /// A width below one gives an area of empty size at the point, which contains nothing.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (m_SquareWidth < 1)
+                {
+                    return new Rectangle(m_Point, Size.Empty);
+                }
+
+                Rectangle rect = this.SquareRect;
+                rect.Width += 1;
+                rect.Height += 1;
+
+                return rect;
+            }
         }
 
         public Cursor SizeCursor
